The status codes are laid out in numeric blocks by source, yet the only question a caller can ask is whether a code is okay or an error. Anyone who wants to treat a socket fault differently from an SMS or AS fault has to repeat the number ranges in their own code, where they can drift from the real ones. Callers should be able to learn which source an error belongs to, from a typed code or a raw number. Okay codes and errors outside every source's block need clear answers too. Existing codes and okay/error results must stay as they are.

The codes already carry more information than the class gives back. The comment on ErrCode says values are grouped in blocks by source, and the header names the error sources: STU self-generated, socket, serial, SMS, message and AS. But IsOkay only compares against LastNoError, and the integer overload casts and asks the same question. The source is encoded in the number, and nothing decodes it.

That leaves a caller two poor choices: compare against a list of named members, which misses any code added later, or write out numeric ranges, which copies this layout somewhere it does not belong. The knowledge should sit beside the enum, because whoever adds a code works there and can keep the two in step.

I add a small ErrSource enum and a GetErrorSource method that maps a code to it. The layout makes this cheap: each error source has its own thousand, so an integer division by 1000 yields the block number, and a switch turns 2, 4, 5, 6, 10 and 11 into STU, Socket, SerialPort, SMS, Message and AS. I prefer that to a switch over every named member. Such a switch would need a new case for each new code and would say nothing useful about a number without a name, which the integer overload of IsOkay explicitly accepts.

I also consider a separate predicate per source, in the manner of IsOkay. That would mean six methods, plus six more for raw numbers, and a caller wanting to branch or count by source would still have to chain them. One method returning an enum value works directly in a switch.

Okay codes come first in the method. I call IsOkay rather than testing the number again, so the boundary stays defined in one place and the two answers cannot disagree: whatever IsOkay accepts gets None. This also disposes of negative numbers before the division, so -5 gives None. The smaller blocks among the okay codes are not broken out, because the need is to tell faults apart, and there the source is what matters.

The other edge is an error that no source owns. Nothing has the 3000s, the 7000s to 9000s, or anything from 12000 up, and UnusedErrorNumber is int.MaxValue, which divides to 2147483. All of these fall to the default case and give Unassigned. I avoid the name Unknown on purpose: UnknownError is a real code, 2000, in the STU block, and it should report STU. Throwing for an unowned number would be harsher than the rest of the class, whose integer overload takes any int without complaint.

Take 4242, the number the existing comment uses as an example. At present IsOkay(4242) returns false and that is all a caller can find out. Now GetErrorSource(4242) also returns Socket, since 4242 / 1000 is 4, even though no member has that value. For 11005 the present answer is again just false, whereas the new method returns AS. IsOkay itself gives the same result for both as it does today.

One consequence deserves care on the calling side. IPFastMessage sets its overall code to Multiple when more than one sub-packet reports something, and the new comment on the method spells out that Multiple is 1, an okay code. Asking for the source of that combined code therefore gives None, which is consistent with IsOkay but says nothing about the individual sub-packets. Someone who needs the sources there has to ask for each sub-packet's ErrorCode. I keep that behaviour, because inventing a source for a combined code would contradict the okay/error split.

The block layout now has a meaning that code depends on, so the comments have to say so. The ErrCode summary gains the rule that a new error code goes in the thousand of its source, and that a new block needs its own case in GetErrorSource. The note on UnusedErrorNumber gains its new answer, and the header mentions the method. No enum value moves and no existing signature changes, so the comparisons in the message class and the tests that call IsOkay compile and behave as before. The integer overload of GetErrorSource mirrors the IsOkay pair: it casts and delegates, so there is a single mapping.

A test should pin the edges of the blocks rather than the middles. I would check 1999 as None and 2000 as STU, then 2999 as STU against 3000 as Unassigned, 9999 as Unassigned against 10000 as Message, and 11999 as AS against 12000 as Unassigned. Adding -5, Multiple and UnusedErrorNumber covers the special answers, and 4242 through the integer overload covers a number without a name. A loop over all ErrCode members asserting that only UnusedErrorNumber gives Unassigned would catch a future block added without its case.

@@ -3,7 +3,9 @@
  * Every code up to and including LastNoError (1999) counts as okay, and anything above it counts
  * as an error. So informational codes such as Open, Alarm or SystemInfo are okay, while STU
  * self-generated, socket, serial, SMS, message and AS codes (2000 and up) are errors. The integer
- * overload lets callers test a raw number without converting it first.
+ * overload lets callers test a raw number without converting it first. GetErrorSource goes one step
+ * further for errors and tells which of those sources a code belongs to; it takes an ErrCode or a
+ * raw number in the same way.
  */
 namespace MIPCommon.STUMessages.IPFast
 {
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// Values are grouped in blocks by source, and the value 2 is not assigned. The numeric
-        /// order matters because IsError and IsOkay compare values, not names.
+        /// order matters because IsError and IsOkay compare values, not names. Each error source has
+        /// its own block of one thousand, and GetErrorSource works from that block. So a new error
+        /// code must go in the block of its source, and a new block needs a case in GetErrorSource.
         /// </summary>
         public enum ErrCode
         {
@@ -93,9 +97,25 @@
             ASNoInput                       = 11008,
 
             /// <summary>
-            /// This is the largest int, so IsError reports it as an error.
+            /// This is the largest int, so IsError reports it as an error. It lies outside every
+            /// source's block, so GetErrorSource gives Unassigned for it.
             /// </summary>
             UnusedErrorNumber               = int.MaxValue
+        }
+
+        /// <summary>
+        /// The sources an error code can belong to, with the block of ErrCode values each one owns.
+        /// </summary>
+        public enum ErrSource
+        {
+            None,           // Not an error
+            Unassigned,     // An error outside all of the blocks below
+            STU,            // 2000 to 2999
+            Socket,         // 4000 to 4999
+            SerialPort,     // 5000 to 5999
+            SMS,            // 6000 to 6999
+            Message,        // 10000 to 10999
+            AS              // 11000 to 11999
         }
         
         /// <summary>
@@ -113,6 +133,30 @@
         }
 
         /// <summary>
+        /// Tells which source an error code belongs to. Every okay code gives None, and that
+        /// includes Multiple (1) and negative numbers. An error in a block that no source owns,
+        /// such as 3000, gives Unassigned. UnknownError (2000) is in the STU block and gives STU.
+        /// </summary>
+        public static ErrSource GetErrorSource(ErrCode errCode)
+        {
+            if (IsOkay(errCode))
+            {
+                return (ErrSource.None);
+            }
+
+            switch ((int) errCode / 1000)
+            {
+                case 2:     return (ErrSource.STU);
+                case 4:     return (ErrSource.Socket);
+                case 5:     return (ErrSource.SerialPort);
+                case 6:     return (ErrSource.SMS);
+                case 10:    return (ErrSource.Message);
+                case 11:    return (ErrSource.AS);
+                default:    return (ErrSource.Unassigned);
+            }
+        }
+
+        /// <summary>
         /// The cast accepts any int, including values with no named member. For example, 4242 is an
         /// error, and any negative number is okay because it is below 1999.
         /// </summary>
@@ -120,5 +164,13 @@
         {
             return (IsOkay((ErrCode) errCode));
         }
+
+        /// <summary>
+        /// A number with no named member still gets the source of its block: 4242 gives Socket.
+        /// </summary>
+        public static ErrSource GetErrorSource(int errCode)
+        {
+            return (GetErrorSource((ErrCode) errCode));
+        }
     }
 }
